DeviceQuality decides the graphics tier by itself, and the player has no say. Someone on a device judged High who would rather have Low to save battery cannot get it, and writing the saved tier by hand does not last, because the frame rate recording stores its own result under the same key. Let the game store a tier picked by the player, apply it at once, keep it across runs and drop it again in favour of the automatic one. A settings screen should be able to show both. Recording must not judge the device while a player's pick is in force. Without a pick, nothing changes.

Today the tier has one source of truth, the static mLevel behind the level property. It starts at Undefine, is worked out on first read, and stays put for the rest of the run. The inputs are a value saved in PlayerPrefs or, failing that, the hardware figures. Everything on that path is the program's own judgement, and there is no entry point through which a person's preference could reach it.

The tempting shortcut is to have a settings screen write the "QualityLevel" key directly. That fails twice. In the current run mLevel is usually cached already, so the new value does nothing until a restart. Then RecordFPS finishes its sampling and calls PlayerPrefs.SetInt on the very same key, so the preference is replaced by a measurement before the next run reads it. The preference and the measurement are different facts, and they need different places to live.

So I give the player's choice its own key, "PlayerQualityLevel", and leave "QualityLevel" with exactly the meaning and values it has now. Existing installs carry only the old key. For them the new lookup finds nothing and the tier comes out as it does today. No saved data needs converting, and dropping the choice later uncovers the automatic value, which is still there.

For reading, I split the property in two. The present getter body becomes automaticLevel, untouched, with mLevel still its private cache. The name level stays public and returns the player's choice if there is one, otherwise automaticLevel. That matters because WheelButton compares DeviceQuality.level with Level.Low, and GameController calls SetAntiAliasing, which reads level too. Both should follow the choice without being touched.

I consider writing the choice straight into mLevel instead, which would be shorter. The trouble comes when the player goes back to automatic: the automatic tier has been overwritten and must be derived again, and by then RecordFPS may have saved a new value, so the tier could change in the middle of a run for a reason nobody asked for. With two separate fields, returning to automatic gives back the tier this run had already settled on, if it was ever read.

Undefine already exists as the marker for a tier that is not known, so I reuse it to mean that the player has made no choice. It is the default value of the enum, which suits an unset static field, and it spares a nullable type or a second flag in the public surface. The comment on that member only speaks of mLevel, so it has to mention the second meaning.

The stored number deserves some distrust, because an integer cast to an enum is accepted whatever it is. If the new key holds, say, 7, the cast succeeds and every comparison against Medium would treat it as a high tier. I therefore accept only values from Low to High and read anything else as no choice. I do not extend that check to the old key, since its present handling is outside this need.

SetPlayerLevel is the one way to change the choice. A value that is neither a tier nor Undefine gets a warning and changes nothing. A value equal to the current choice returns early, so a menu that reports its state each time it opens causes no disk write. Otherwise it updates the field, sets or deletes the key, and calls PlayerPrefs.Save, because a deliberate setting should survive the app being killed shortly afterwards.

It also calls SetAntiAliasing, since that is the setting this class derives from the tier, and a choice that waits for a restart looks broken. Take a device whose automatic tier is High. The expression level < Level.Medium ? 0 : 2 gives 2 today, and nothing the player does alters that. With Low chosen, level returns Low and the same expression gives 0 immediately. Passing Undefine afterwards makes level return High again, and the value goes back to 2.

RecordFPS is the subtle part. It exists to find out how the device copes with the automatic tier. If the player has picked Low on a weak device, the frames are likely to be fast, and the average would argue for a higher automatic tier than the device deserves. Today there is no such case to consider. Once there is one, saving that result would leave a wrong tier waiting for the day the player returns to automatic.

I check for a choice inside the sampling loop and not just before it. The player can open a menu halfway through, so the samples would mix two tiers, and a single check at the end would miss a choice that was made and then withdrawn. With the check on each pass, any choice still standing at the next sampled frame ends the coroutine with nothing saved and none of the summary messages logged. Withdrawing the choice during the ten-second warm-up still allows a normal recording.

A choice made after the last sample slips past that check, and I accept it: every frame collected by then was drawn at the automatic tier, so the average is honest. The check also stops the recording when the chosen tier happens to equal the automatic one. That loses a usable measurement, but the rule stays easy to state, and a later run without a choice records again. Because the loop asks every frame, the choice is read from PlayerPrefs once and then held in a field.

Some comments would become false. The one on the do-while promises that at least one sample is always recorded, and that now holds only when the loop runs to its end; the divisions after it stay safe, because leaving early skips them. The notes that the level getter reads the saved key and runs the hardware checks should point to automaticLevel, and the description at the top has to explain which of the two tiers wins.

Tests should pin down that with no stored choice level equals automaticLevel, that a choice of Low wins over a High automatic tier and leaves "QualityLevel" alone, and that Undefine restores the automatic tier and removes the new key. A stored 7 should read as no choice. For the recording, a choice made during sampling should leave the saved automatic value as it was. Since the fields are static, such tests probably have to reset them between cases. The settings screen that calls all this still has to be built elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Picks a Low, Medium or High graphics tier for the device and applies settings from it. The level
- * property works the tier out once per run and caches it in mLevel. It uses a value saved in
- * PlayerPrefs if there is one, and otherwise memory, core count, graphics memory, stencil and
- * image effect support. RecordFPS samples frame rates and saves a tier under the same key, so the
- * result only takes effect on a later run. SetAntiAliasing reads level, and ReduceResolution with
+ * property returns the tier the player chose through SetPlayerLevel, or automaticLevel when there
+ * is no such choice. automaticLevel works the tier out once per run and caches it in mLevel. It
+ * uses a value saved in PlayerPrefs if there is one, and otherwise memory, core count, graphics
+ * memory, stencil and image effect support. RecordFPS samples frame rates and saves a tier under
+ * the same key as that value, so the result only takes effect on a later run; it saves nothing if
+ * it meets a player's choice. SetAntiAliasing reads level, and ReduceResolution with
  * WaitForCompletion rescale the screen toward 640 by 960.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 	public enum Level {
 		/// <summary>
 		/// Default value of the enum, so the static mLevel starts here, which marks the tier as not
-		/// yet computed.
+		/// yet computed. As the player's choice it means that there is none, so the tier is picked
+		/// automatically.
 		/// </summary>
 		Undefine,
 		Low,
@@ -23,7 +26,45 @@
 	}
 
 	static DeviceQuality.Level mLevel;
+	// The player's choice has a key of its own, because RecordFPS overwrites "QualityLevel".
+	const string PlayerLevelKey = "PlayerQualityLevel";
+	static DeviceQuality.Level mPlayerLevel;
+	static bool mPlayerLevelLoaded;
+
+	/// <summary>
+	/// Tier in force: the player's choice if there is one, otherwise automaticLevel.
+	/// </summary>
 	public static DeviceQuality.Level level
+	{
+		get {
+			return playerLevel != Level.Undefine ? playerLevel : automaticLevel;
+		}
+	}
+
+	/// <summary>
+	/// Tier the player chose, or Undefine when the tier is picked automatically.
+	/// </summary>
+	public static DeviceQuality.Level playerLevel
+	{
+		get {
+			if (!mPlayerLevelLoaded) {
+				// Read once per run, since RecordFPS asks for it on every sampled frame.
+				mPlayerLevelLoaded = true;
+				Level saved = (Level)PlayerPrefs.GetInt(PlayerLevelKey, (int)Level.Undefine);
+				mPlayerLevel = IsTier(saved) ? saved : Level.Undefine;
+			}
+			return mPlayerLevel;
+		}
+	}
+
+	static bool IsTier(Level value) {
+		return value >= Level.Low && value <= Level.High;
+	}
+
+	/// <summary>
+	/// Tier picked for the device, whatever the player chose.
+	/// </summary>
+	public static DeviceQuality.Level automaticLevel
 	{
 		get {
 			if (mLevel == Level.Undefine) {							// Not Define Level, So First Login.
@@ -52,6 +93,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the tier the player chose and applies it at once. Undefine drops the choice and goes
+	/// back to automaticLevel.
+	/// </summary>
+	public static void SetPlayerLevel(Level choice) {
+		if (choice != Level.Undefine && !IsTier(choice)) {
+			Debug.LogWarning("[DeviceQuality] Unknown PlayerLevel:" + choice.ToString());
+			return;
+		}
+		// Reading playerLevel also loads the saved choice, so it cannot replace the new one later.
+		if (choice == playerLevel) {
+			return;
+		}
+		mPlayerLevel = choice;
+		if (choice == Level.Undefine) {
+			PlayerPrefs.DeleteKey (PlayerLevelKey);
+		} else {
+			PlayerPrefs.SetInt (PlayerLevelKey, (int)choice);
+		}
+		// Written out now, so the choice survives if the game is killed.
+		PlayerPrefs.Save ();
+		SetAntiAliasing ();
+		Debug.Log ("[DeviceQuality] PlayerLevel:" + choice.ToString() + " Level:" + level.ToString());
+	}
+
 	public static bool NeedReduceResolution() {
 		if (Application.platform == RuntimePlatform.Android) {
 			return false;
@@ -65,9 +131,15 @@
 		yield return new WaitForSeconds (10f);		// Time to Warm up( 10 sec).
 		float startTime = Time.time;
 		frameList = new List<int>();
-		// A do-while, so at least one sample is always recorded and the later divisions by
-		// frameList.Count never see zero.
+		// A do-while, so a loop that runs to its end has recorded at least one sample and the later
+		// divisions by frameList.Count never see zero.
 		do {
+			// Frames drawn at a tier the player chose say nothing about the automatic one, so the
+			// recording ends here and saves nothing.
+			if (playerLevel != Level.Undefine) {
+				Debug.Log("[DeviceQuality] RecordFPS stopped, PlayerLevel is set.");
+				yield break;
+			}
 			frameList.Add (Mathf.CeilToInt (1f/Time.deltaTime)); // Record frame
 			yield return null;
 		} while(Time.time-startTime < samplingTime);
@@ -94,13 +166,14 @@
 		Debug.Log("MaxFrame: "+maxFrame);
 		Debug.Log("AverageFrame: "+totalFrame/frameList.Count);
 
-		// Read by the level getter on a later run, because mLevel is already cached for this one.
+		// Read by automaticLevel on a later run, because mLevel is already cached for this one.
 		PlayerPrefs.SetInt ("QualityLevel", (int)level);
 	}
 	public static void SetAntiAliasing()
 	{
 		// Low gets no anti-aliasing, while Medium and High get 2 samples; the first call can
-		// trigger the hardware checks in level.
+		// trigger the hardware checks in automaticLevel. SetPlayerLevel calls this again whenever
+		// the player's choice changes.
 		QualitySettings.antiAliasing = level < Level.Medium ? 0 : 2;
 	}
 	public static void ReduceResolution() {
